Tool discovery misses installations whose registry values are slightly unusual. A DisplayIcon value is cut at the first comma, so a tool installed under a folder whose name contains a comma, such as C:\Tools, Inc\t.exe, is never found through that value. Directory values only lose quotes, not surrounding whitespace, so a quoted path with a leading space never matches. A value that is nothing but quotes becomes empty, and the probe then looks for the bare executable name in the working directory. Discovery should read these values the way installers actually write them.

Every path that discovery accepts comes from a registry string, and each one is cleaned ad hoc where it is read. InstallLocation and the breadcrumb's directory values go through value.Trim('"') and then Path.Combine with tool.ExecutableFile. DisplayIcon goes through icon.Split(',')[0].Trim().Trim('"'). ExecutablePath goes through exe.Trim('"'). Each of these handles the common case, but each breaks on a value that is perfectly legitimate for an installer to write.

The worst of them is DisplayIcon. The comma there separates an optional icon index from the file path, but Windows directory names may contain commas themselves. Splitting at the first comma takes everything before it. For the unquoted value C:\Tools, Inc\t.exe,0 the present code yields C:\Tools; Path.GetFileName gives Tools, which does not equal t.exe, so the candidate is rejected. The quoted form "C:\Tools, Inc\t.exe",0 is no better: the split gives "C:\Tools, the quote is trimmed, and again only C:\Tools remains. In both cases the tool counts as not installed when InstallLocation is missing and no breadcrumb value finds it, and the hosts that call FindExecutable, the installer and the tool manager, would go on to treat it as absent.

The icon value needs proper parsing instead of a split. If the value starts with a quote and has a closing quote, the path is exactly what lies between them; anything after, including ",0", is the index and is ignored. If the value is unquoted, only a trailing part after the last comma can be an icon index, and only if that part is an integer. Icon indexes may be negative resource ids such as -101, so the number parse allows a leading sign, and it uses the invariant culture so that the result does not depend on the machine's locale; that is why System.Globalization becomes an import. If the text after the last comma is not a number, the comma belongs to the path and everything is kept.

With that rule, C:\Tools, Inc\t.exe,0 becomes C:\Tools, Inc\t.exe, and the quoted variant gives the same. C:\Tools, Inc\t.exe without an index keeps its full text because " Inc\t.exe" is not a number. The simple cases are unchanged: "C:\T\t.exe",0 still yields C:\T\t.exe, and C:\T\t.exe alone is returned as is. A value that opens a quote but never closes it, like "C:\T\t.exe,0, used to give C:\T\t.exe through the split; to keep that working I drop the lone opening quote and then apply the same trailing-index rule, which again yields C:\T\t.exe.

I considered splitting at the last comma unconditionally. That fixes the commas in directory names but wrongly cuts a value without an index whose path contains a comma, so the integer check is what makes the rule safe. The one behaviour that shifts on purpose is an unquoted value with non-numeric text after a comma, like C:\T\t.exe,abc: it used to be read as C:\T\t.exe and now stays whole and is rejected by the name check. The icon format does not allow such a suffix, so a comma followed by text is far more plausibly part of a path.

The second weakness is whitespace. Trim('"') only removes quotes that sit at the very ends of the string. A directory value like  "C:\T"  with a leading space keeps both quotes, so Path.Combine produces a path that still contains quote characters and File.Exists returns false. DisplayIcon already trims whitespace before quotes, but the directory values and ExecutablePath do not. I want one small helper that trims whitespace, then quotes, then whitespace again, so every directory and file value is cleaned the same way. It keeps the present Trim('"') semantics of removing any run of quotes at either end, so a value with only a stray trailing quote behaves exactly as before.

The third weakness follows from the second. The guard before Path.Combine is string.IsNullOrWhiteSpace on the raw value. A value consisting of two quote characters passes that guard, Trim('"') turns it into an empty string, and Path.Combine of an empty string with t.exe is just t.exe. File.Exists then resolves that relative name against the process's current directory, so a file of that name lying there would be reported as the installed tool. The check belongs on the cleaned value instead: the directory conditions become a pattern that requires the cleaned string to have a length above zero, which also covers everything IsNullOrWhiteSpace covered before, since a whitespace-only value cleans to empty.

For DisplayIcon and ExecutablePath the empty case needs no extra guard. An empty candidate has an empty file name, which never equals tool.ExecutableFile under the ordinal case-insensitive comparison, so it is rejected before File.Exists is asked. That is also why I leave their IsNullOrWhiteSpace checks as they are.

The comments around InstallLocation and DisplayIcon describe the old cleaning and need to say what is done now: whitespace and quotes are stripped, an empty result is skipped, and commas inside the path survive. The header comment of the file speaks only of directory and file values in general and stays true.

Nothing else moves. The order of the probes, the preference of InstallLocation over DisplayIcon, the order InstallLocation, InstallPath, Path in the breadcrumb, the name check on direct file values, and the exception handling and log messages all stay. FindExecutable keeps its signature, so both calls that pass a ToolDescriptor still compile and get a path or null. Pattern variables declared in the if conditions use the names directory, which do not clash with the existing candidate locals because those live inside the nested blocks.

A test should pin down the parsing helpers directly through discovery with fake values: an unquoted and a quoted DisplayIcon with a comma in the directory and an index, a value with a negative index, one with a comma but no index, and an unclosed quote with an index. For directory values it should cover a quoted path with surrounding spaces and a value made only of quotes, checking that the latter never produces a hit from the working directory.

@@ -8,6 +8,7 @@
 namespace MelsaRa.Shared.Lib.Tools;
 
 using System;
+using System.Globalization;
 using System.IO;
 
 using Microsoft.Win32;
@@ -76,11 +77,11 @@
 				return null;
 			}
 
-			// InstallLocation is preferred; surrounding quotes are stripped before ExecutableFile
-			// is appended.
-			if (key.GetValue("InstallLocation") is string location && !string.IsNullOrWhiteSpace(location))
-			{
-				var candidate = Path.Combine(location.Trim('"'), tool.ExecutableFile);
+			// InstallLocation is preferred; surrounding whitespace and quotes are stripped before
+			// ExecutableFile is appended, and a value that is empty after stripping is skipped.
+			if (key.GetValue("InstallLocation") is string location && CleanPath(location) is { Length: > 0 } directory)
+			{
+				var candidate = Path.Combine(directory, tool.ExecutableFile);
 
 				if (File.Exists(candidate))
 				{
@@ -90,9 +91,9 @@
 
 			if (key.GetValue("DisplayIcon") is string icon && !string.IsNullOrWhiteSpace(icon))
 			{
-				// DisplayIcon may carry an icon index, so "C:\T\t.exe",0 yields C:\T\t.exe after
-				// splitting at the comma and trimming spaces and quotes.
-				var candidate = icon.Split(',')[0].Trim().Trim('"');
+				// DisplayIcon may carry an icon index, so "C:\T\t.exe",0 yields C:\T\t.exe; commas
+				// that belong to the path itself are kept.
+				var candidate = IconPath(icon);
 
 				// The case-insensitive name check rejects icons that point at some other file.
 				if (string.Equals(Path.GetFileName(candidate), tool.ExecutableFile, StringComparison.OrdinalIgnoreCase) && File.Exists(candidate))
@@ -127,9 +128,9 @@
 			// returned.
 			foreach (var valueName in new[] { "InstallLocation", "InstallPath", "Path" })
 			{
-				if (key.GetValue(valueName) is string value && !string.IsNullOrWhiteSpace(value))
-				{
-					var candidate = Path.Combine(value.Trim('"'), tool.ExecutableFile);
+				if (key.GetValue(valueName) is string value && CleanPath(value) is { Length: > 0 } directory)
+				{
+					var candidate = Path.Combine(directory, tool.ExecutableFile);
 
 					if (File.Exists(candidate))
 					{
@@ -140,7 +141,7 @@
 
 			if (key.GetValue("ExecutablePath") is string exe && !string.IsNullOrWhiteSpace(exe))
 			{
-				var candidate = exe.Trim('"');
+				var candidate = CleanPath(exe);
 
 				if (string.Equals(Path.GetFileName(candidate), tool.ExecutableFile, StringComparison.OrdinalIgnoreCase) && File.Exists(candidate))
 				{
@@ -154,6 +155,46 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Strips surrounding whitespace and quotes from a registry path value, so  "C:\T"  yields
+	/// C:\T. The result may be empty.
+	/// </summary>
+	private static string CleanPath(string value)
+	{
+		return value.Trim().Trim('"').Trim();
+	}
+
+	/// <summary>
+	/// Extracts the file path from a DisplayIcon value. A quoted path ends at its closing quote;
+	/// otherwise a trailing icon index is dropped only if the text after the last comma is a
+	/// number, so commas inside directory names are kept.
+	/// </summary>
+	private static string IconPath(string icon)
+	{
+		var trimmed = icon.Trim();
+
+		if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+		{
+			var closing = trimmed.IndexOf('"', 1);
+
+			if (closing > 0)
+			{
+				return trimmed.Substring(1, closing - 1).Trim();
+			}
+
+			trimmed = trimmed.Substring(1);
+		}
+
+		var comma = trimmed.LastIndexOf(',');
+
+		if (comma >= 0 && int.TryParse(trimmed.Substring(comma + 1).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+		{
+			trimmed = trimmed.Substring(0, comma);
+		}
+
+		return CleanPath(trimmed);
 	}
 
 	private static RegistryView[] Views()
